DelayLoadGrid breaks when an item's own callback changes the grid. If OnShow removes its item, the build throws; if it removes an earlier item, a later one is skipped. Removing an item while its instance is being created leaves that instance stranded in the grid, and re-initializing at that moment creates a second one. Changing the list from OnHide throws too.

Callbacks should be able to add, remove or replace items and leave the children matching the list. An instance should be handed back only once, or simply destroyed if never shown. A list passed to InitializeItems should count as it stands when the call starts.

The grid's job is to keep its children in step with a list, and it does this by calling out to code it does not control. OnCreateInstance, OnShow, OnHide and OnDispose belong to the panels, and activating a row can also run the row's own scripts. Any of these may call back into the grid. The present loops assume that nothing about `items` changes across such a call, and that assumption is the cause of every failure here.

The plainest case is a row that finds it has nothing to show. With the list [a, b], OnShow of b calls RemoveItem(b). RemoveItem takes b out of `items`, hands the instance to OnDispose and sets `instance` to null. Control returns to Build, which goes on to `item.instance.transform.SetSiblingIndex(i)` with a null `instance` and throws a NullReferenceException. Any items after b would get no turn in that build.

The quieter case is worse, because nothing is thrown. With [a, b, c], OnShow of b calls RemoveItem(a). The list is now [b, c] while `i` is still 1, so b receives sibling index 1, `i` becomes 2, the count is 2 and the loop ends. c has been skipped. The rebuild on a later frame may pick it up if one is due, but when the skip happens in that later build itself, c probably stays missing until somebody initializes the grid again.

Creation has its own variant. While OnCreateInstance runs, or while SetActive(true) wakes the new row, the object is not yet stored in `item.instance`. If the item is removed at that moment, RemoveItem sees no instance and does nothing, and then Build stores and shows an object for an item that is no longer in the list. If the grid is initialized again instead, the inner build sees a null `instance` and creates a second object, which the outer build then overwrites and leaves behind as a child.

Hiding fails for a related reason. InitializeItems(list) walks `items` with foreach and calls OnHide inside the walk. Going from [a, b] to [b], if OnHide of a calls AddItem or RemoveItem(a), `items` is modified under its own enumerator and the next step throws an InvalidOperationException. The swap to the new list has not happened yet, so the grid is left holding a mixture of old and new.

One obvious remedy is to postpone every nested request until the running build is over. I decide against it. A callback that calls InitializeItems() from OnShow today gets the remaining instances before the call returns, and a panel may rely on having them at once. So nested builds keep running immediately, and the outer build has to notice that the ground has moved.

For that I keep a counter, `listVersion`, which goes up in RemoveItem and whenever the list is replaced. Build notes it before showing an item and compares it afterwards. If it differs, the loop sets `i` to -1 and continues, so the increment brings it back to 0. Starting over is cheap in effect: items that already have an instance are only given their sibling index again. AddItem does not need to raise the counter, because it appends at the end and the loop reads `items.Count` on every step.

With [a, b, c] and b removing a, the counter goes from, say, 0 to 1 while b is shown. The loop restarts on [b, c], b gets index 0, c is created and gets index 1, all in the same build. With [a, b] and b removing itself, the restart finds only a, gives it index 0 and finishes, and the null `instance` of b is never touched.

To cover the creation window I mark the item with `creating` from the call to OnCreateInstance until the row has been activated. A nested build skips an item so marked, since the outer one is about to finish it, and therefore no second object appears. The mark is cleared in a finally block, so an OnCreateInstance that throws still lets the exception through and leaves the item free to be tried again later.

If the item has left the list by the end of that window, the new object is destroyed and OnShow is not called. I considered passing it to OnHide or OnDispose instead, but neither takes an argument, so they probably depend on what OnShow was given. Calling them for a row that was never shown would hand the panel a state it has not seen. Destroying is already what the grid does when a callback is absent.

For hiding, I replace the list first and then walk the previous one, which no callback can reach any more. Membership is checked against `items`, not the argument, because OnHide may itself install yet another list, and items wanted there should keep their instances. One consequence deserves mention: the argument is copied before any OnHide runs, so a panel that alters its own list object inside OnHide no longer influences the call in progress.

RemoveItem and Hide contain the same logic with different callbacks, so I fold them into `Release`, which takes the callback to use. A `releasing` mark makes a repeated request for the same item return at once. Without it, OnHide calling RemoveItem on its item would also fire OnDispose, or destroy an object OnHide had just given back, and OnDispose calling RemoveItem would recurse without end. `instance` stays set while the callback runs, as it does today, in case a callback reads it.

Ordinary use should come out unchanged. I know that panels such as BagPanel and ChangeEquipColorPanel call RemoveItem and InitializeItems as normal operations, and when no callback touches the grid the counter never moves during a build, so each item is created, named, activated, shown and ordered in the same sequence as before. What remains unbounded is a callback that supplies fresh items each time it is shown; that never ends today either, and I see no sensible limit to impose.

Tests should pin the two list examples, checking both which instances exist and their sibling order straight after InitializeItems. Beyond those, I want a removal inside OnCreateInstance that leaves no child after the frame and calls no OnShow, a nested InitializeItems() inside OnCreateInstance that creates one object per item, and an OnHide that removes its own item and sees OnHide once and OnDispose not at all. An OnHide that installs another list should end with exactly that list's children.

@@ -3,7 +3,8 @@
  * missing instances at once when a template exists, and again on a later frame from Update. Each
  * build creates instances through the item's callbacks, then puts the children in list order.
  * Items leaving the list go to OnHide and removed ones go to OnDispose; otherwise they are
- * destroyed.
+ * destroyed. The callbacks may themselves add, remove or swap items; an instance whose item
+ * leaves the list before OnShow is destroyed without a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         /// 当前显示的实例, 未显示时为null
         /// </summary>
         internal GameObject instance;
+
+        /// <summary>
+        /// 正在创建实例, instance还没有赋值
+        /// </summary>
+        internal bool creating;
+
+        /// <summary>
+        /// 正在收回实例, OnHide/OnDispose还没有返回
+        /// </summary>
+        internal bool releasing;
     }
 
     /// <summary>
@@ -39,6 +50,10 @@
     private List<GridItem> items = new List<GridItem>();
     private bool dirty;
     private int loadFrame;
+
+    // Goes up when items are removed or the list is swapped, so Build can tell that a callback
+    // has moved the entries it is walking over.
+    private int listVersion;
 
     void Awake()
     {
@@ -67,14 +82,8 @@
     public void RemoveItem(GridItem item)
     {
         items.Remove(item);
-        if (item.instance != null)
-        {
-            if (item.OnDispose != null)
-                item.OnDispose();
-            else
-                Destroy(item.instance);
-        }
-        item.instance = null;
+        listVersion++;
+        Release(item, item.OnDispose);
     }
 
     /// <summary>
@@ -82,16 +91,19 @@
     /// </summary>
     public void InitializeItems(List<GridItem> list)
     {
-        foreach (var item in items)
-        {
-            if (!list.Contains(item))
-            {
-                Hide(item);
-            }
-        }
-        // Hiding runs before the swap, so items that are in both lists keep their instances and
-        // are only reordered.
+        // The swap comes first, so OnHide can change the grid without disturbing the loop below.
+        // Items that are in both lists keep their instances and are only reordered.
+        var previous = items;
         items = new List<GridItem>(list);
+        listVersion++;
+        foreach (var item in previous)
+        {
+            // Checked against items, not list: an OnHide may have swapped the list again.
+            if (!items.Contains(item))
+            {
+                Release(item, item.OnHide);
+            }
+        }
         InitializeItems();
     }
 
@@ -125,20 +137,22 @@
         for (int i = 0; i < items.Count; i++)
         {
             var item = items[i];
+            if (item.creating)
+            {
+                // This build was started while the item is being created; the outer one finishes it.
+                continue;
+            }
             if (item.instance == null)
             {
-                // Build calls OnCreateInstance and OnShow without null checks, so every item needs
-                // both; the created object is reparented, named and activated before OnShow fills
-                // it.
-                var go = item.OnCreateInstance(itemPrefab);
-                go.transform.SetParent(transform, false);
-                if (item.Name != null)
+                int version = listVersion;
+                Show(item);
+                if (version != listVersion)
                 {
-                    go.name = item.Name;
+                    // A callback moved the entries, so i may point elsewhere: start over. Items
+                    // that are already shown are only reordered.
+                    i = -1;
+                    continue;
                 }
-                go.SetActive(true);
-                item.instance = go;
-                item.OnShow(go);
             }
             // Sibling order is reset for all items on each build, so children follow list order;
             // for example, a list reordered from [a,b] to [b,a] swaps them.
@@ -146,14 +160,57 @@
         }
     }
 
-    private void Hide(GridItem item)
-    {
+    private void Show(GridItem item)
+    {
+        // OnCreateInstance and OnShow are called without null checks, so every item needs both;
+        // the created object is reparented, named and activated before OnShow fills it.
+        GameObject go;
+        item.creating = true;
+        try
+        {
+            go = item.OnCreateInstance(itemPrefab);
+            go.transform.SetParent(transform, false);
+            if (item.Name != null)
+            {
+                go.name = item.Name;
+            }
+            go.SetActive(true);
+        }
+        finally
+        {
+            item.creating = false;
+        }
+        if (!items.Contains(item))
+        {
+            // The item left the list while it was being created and was never shown.
+            Destroy(go);
+            return;
+        }
+        item.instance = go;
+        item.OnShow(go);
+    }
+
+    private void Release(GridItem item, Action callback)
+    {
+        // The callback may remove its own item again; the instance is handed back only once.
+        if (item.releasing)
+        {
+            return;
+        }
         if (item.instance != null)
         {
-            if (item.OnHide != null)
-                item.OnHide();
-            else
-                Destroy(item.instance);
+            item.releasing = true;
+            try
+            {
+                if (callback != null)
+                    callback();
+                else
+                    Destroy(item.instance);
+            }
+            finally
+            {
+                item.releasing = false;
+            }
         }
         item.instance = null;
     }
